Calls on the directory client promise a DirectoryException on failure, but that holds only until the response headers arrive. If a success response carries a body that cannot be read, a raw parser or stream exception escapes. If an error response carries an undecodable body, its real status is lost and reported as 503. Every call should fail with DirectoryException: bad-gateway status and a distinct reason for an unreadable success body, 503 when the connection drops or the call is cancelled mid-read, and the server's own status for error responses. Failed responses should also be released promptly.

The public methods document DirectoryException as what a caller has to handle, and the summary on SendAsync repeats the promise: any exception, including cancellation and timeouts, leaves as that type. The promise is narrower than it sounds. SendAsync returns an HttpResponseMessage, and each method then calls ReadContentAsync on its own, after the try block has ended. Whatever goes wrong while the body becomes a bool, a UsersModel or a GroupUsersModel is outside the guard.

That is easy to reach. A proxy that answers 200 with an HTML sign-in page passes the IsSuccessStatusCode check, so SendAsync is satisfied and hands the response back. The read then fails, and the caller gets whatever ReadContentAsync raises, probably a JSON exception. Code that catches DirectoryException around Ping to learn whether the service is usable misses it, although this is just the situation where it wants an answer.

There is a second gap on the error side. For a non-success status SendAsync reads the body into detail within the same try block. If ReadAsStringAsync itself throws, the status exception is never built, and the general catch turns the failure into a 503. The server may have said 404 or 403 quite clearly, yet the caller is told the service is unavailable, because the explanatory text failed to decode.

The third point is ownership. When SendAsync throws for a status, nothing disposes the response, since the using declarations sit in the callers and they never receive it. The same goes for the ignoreNotFound path, which returns null and drops the message. It is no wrong result, but under a run of errors the content and possibly its connection wait for the garbage collector.

The first and the third have one cause: the life of a response is split between SendAsync and its callers. So I want SendAsync to own it from start to finish, sending, checking the status, reading the model and disposing. It becomes generic in the result and takes the cancellation token, and each endpoint method keeps only its address, its request and the type it expects back.

The alternative the code suggests is a try block around ReadContentAsync in each of the five methods. GetUsers and GetUsersFromGroups show where that leads. Both carry a status check after SendAsync that can never be true, because SendAsync has already thrown, and that copy even uses a different DirectoryException constructor. Repeating the error handling would invite more drift of this kind, so those two checks go away together with the split.

Next is what an unreadable success body should look like. Folding it into the existing 503 is the least work, but it tells the caller something false: the service did answer, and waiting may not help. 502 BadGateway fits better, since its meaning is an invalid response from upstream. A real 502 from the server carries its own reason phrase, so I give this case the reason InvalidResponse to keep the two apart.

Not every failure during reading is a bad body. If the connection drops halfway, HttpRequestException or IOException comes up, and if the token fires, OperationCanceledException. Those belong with the transport failures that SendAsync already reports as 503, so I let them pass through the reading step and reach the general catch. Sorting them with an exception filter leaves them untouched on the way, and the reading step translates only what is left.

Cancellation deserves a word, as it is the one place where somebody may rely on the present behaviour. Cancelling during the send already gives a DirectoryException, as the summary says, while cancelling during the read lets OperationCanceledException out. Afterwards both give a DirectoryException. I considered letting cancellation out in both phases, but that would overturn a documented rule for every existing caller, which is a larger decision than closing this gap.

Take Ping against a 200 response of type text/html with the body "<html>sign in</html>". Under the present lines the status check passes, ReadContentAsync fails on the markup, and its own exception reaches the caller. Under the new lines the caller gets a DirectoryException with StatusCode 502 and reason InvalidResponse, and its detail ends in "(status 200, content type text/html)". That suffix is there because the content type gives away a proxy page at a glance.

Now take GetUsers against a 404 whose content type names the charset "bogus". ReadAsStringAsync cannot resolve that charset and throws InvalidOperationException, so today the caller sees 503. With the new lines the text is given up, detail is an empty string as it already is for a missing Content, and the status stays 404. A 404 with a readable body gives the same reason, message, detail and status as before.

Some things deliberately stay as they are. A body that reads successfully is returned as it comes, even if the result is null, because I do not know that the service never sends one. The ignoreNotFound option keeps its place ahead of the success check, but it now returns the default of the result type instead of a null response, so its comment has to say so. The request addresses, including the leading slashes, are not touched.

The callers I know of should not need changes. They construct the client, call GetUsers, GetUsersFromGroups, GetObjects and Ping, and one test already expects DirectoryException from Ping when the service is down. All public signatures remain. The message text for the new case is a constant in the class; moving it to the resources next to the 503 text is an option, but it would have to be done there first. Because the meanings of the statuses now matter to callers, I describe them once on the class, and GetUsersFromGroups gets the exception note it lacks.

Tests should pin the boundaries between the cases. A 200 with HTML should give 502 and InvalidResponse for both a bool and a model result; a content stream that throws IOException during the read should give 503; an error status with an undecodable body should keep its own status and have an empty detail. A handler returning a response whose content records disposal can show that a 500 is released by the time the exception arrives. It is also still to be checked whether ReadContentAsync wraps IOException in a type of its own, since that would turn a dropped connection into a 502.

@@ -2,6 +2,7 @@
 using Obrotro.CloudServices.ServiceRuntime.ApiClient;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -9,6 +10,22 @@
 
 namespace Obrotro.CloudServices.Directory.Api.Client
 {
+    /// <summary>
+    /// Client for the directory service.
+    /// </summary>
+    /// <remarks>
+    /// A request that fails after it has been handed to the service leaves the client as a
+    /// <see cref="DirectoryException"/>. Its status tells the cases apart:
+    /// <list type="bullet">
+    /// <item><description>The status sent by the service, when it answered with a non-success
+    /// status. Detail holds the response body, or is empty if the body cannot be read.</description></item>
+    /// <item><description>502 BadGateway with the reason "InvalidResponse", when the service
+    /// answered with a success status but the body is not what the call expects.</description></item>
+    /// <item><description>503 ServiceUnavailable, when the service cannot be reached, the
+    /// connection drops, or the call is cancelled or times out, whether while sending or while
+    /// reading the response.</description></item>
+    /// </list>
+    /// </remarks>
     public sealed class DirectoryClient : ServiceClient, IDirectoryClient
     {
         private const string PingUri = "ping";
@@ -17,6 +34,11 @@
         private const string ObjectsUri = "objects/query";
         private const string UserStatusUri = "users/status";
 
+        // Reason and message of the DirectoryException for a success response whose body cannot be
+        // read as the expected result.
+        private const string InvalidResponseReason = "InvalidResponse";
+        private const string InvalidResponseMessage = "The directory service answered, but its response could not be read.";
+
 
         /// <summary>
         /// Constructor for DirectoryClient specifying a service URL and optional request handler.
@@ -95,11 +117,7 @@
         /// <exception cref="DirectoryException"/>
         public async Task<bool> Ping(CancellationToken cancellationToken)
         {
-            // SendAsync has already thrown DirectoryException for any non-success status, so only
-            // a success response is read here.
-            using var response = await SendAsync(() => RawGetAsync(cancellationToken, PingUri))
-                .ConfigureAwait(false);
-            return await ReadContentAsync<bool>(response, cancellationToken)
+            return await SendAsync<bool>(() => RawGetAsync(cancellationToken, PingUri), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -137,17 +155,7 @@
             // Unlike the overload above, this one does not replace null queryOptions, so a null
             // here throws NullReferenceException.
             var request = GetDirectoryRequest(queryOptions.Attributes, directoryContext, queryOptions);
-            using var response = await SendAsync(() => RawPostJsonAsync(cancellationToken, uri, request))
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = response.ReasonPhrase;
-                var detail = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                throw new DirectoryException(message, detail, response.StatusCode, null);
-            }
-
-            return await ReadContentAsync<UsersModel>(response, cancellationToken)
+            return await SendAsync<UsersModel>(() => RawPostJsonAsync(cancellationToken, uri, request), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -155,6 +163,13 @@
         /// Pages through the users of the given groups. Pass Next from the previous GroupUsersModel
         /// as next to get the following page.
         /// </summary>
+        /// <param name="groups">Groups whose users are requested.</param>
+        /// <param name="next">Next of the previous page. Optional. Default: null, for the first page</param>
+        /// <param name="take">Number of users to ask for per page. Optional. Default: 100</param>
+        /// <param name="dedupeResults">Asks the service to dedupe the results. Optional. Default: true</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>One page of users.</returns>
+        /// <exception cref="DirectoryException"/>
         public async Task<GroupUsersModel> GetUsersFromGroups(IEnumerable<GroupRequest> groups, string? next = null,
             int take = 100, bool dedupeResults = true, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -165,17 +180,7 @@
             // The groups sequence is not materialized here; it is enumerated when the request is
             // serialized.
             var request = GetUsersFromGroupsRequest(groups);
-            using var response = await SendAsync(() => RawPostJsonAsync(cancellationToken, uri, request))
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = response.ReasonPhrase;
-                var detail = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                throw new DirectoryException(message, detail, response.StatusCode, null);
-            }
-
-            return await ReadContentAsync<GroupUsersModel>(response, cancellationToken)
+            return await SendAsync<GroupUsersModel>(() => RawPostJsonAsync(cancellationToken, uri, request), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -208,9 +213,7 @@
             const string uri = "/objects/query";
             queryOptions.IncludeGroups = includeGroups;
             var request = GetDirectoryRequest(queryOptions.Attributes, directoryContext, queryOptions);
-            using var response = await SendAsync(() => RawPostJsonAsync(cancellationToken, uri, request))
-                .ConfigureAwait(false);
-            return await ReadContentAsync<UsersModel>(response, cancellationToken)
+            return await SendAsync<UsersModel>(() => RawPostJsonAsync(cancellationToken, uri, request), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -226,49 +229,50 @@
             // userStatusRequest is posted as given; its provider fields are not filled in from any
             // context.
             const string uri = "/users/status";
-            using var response = await SendAsync(() => RawPostJsonAsync(cancellationToken, uri, userStatusRequest))
-                .ConfigureAwait(false);
-            return await ReadContentAsync<UsersModel>(response, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Any exception, including cancellation and timeouts, leaves this method as a
-        /// DirectoryException. Transport failures become 503 ServiceUnavailable.
-        /// </summary>
-        private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> sendFunc, bool ignoreNotFound = false)
+            return await SendAsync<UsersModel>(() => RawPostJsonAsync(cancellationToken, uri, userStatusRequest), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and reads the body of its response as TResult. Any exception from
+        /// either step, including cancellation and timeouts, leaves this method as a
+        /// DirectoryException. Transport failures become 503 ServiceUnavailable; a success
+        /// response with an unreadable body becomes 502 BadGateway.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(Func<Task<HttpResponseMessage>> sendFunc,
+            CancellationToken cancellationToken, bool ignoreNotFound = false)
         {
             try
             {
-                var response = await sendFunc()
+                // The response never leaves this method, so it is disposed on every path,
+                // including the ones that throw.
+                using var response = await sendFunc()
                     .ConfigureAwait(false);
 
                 // The 404 check must come before the success check, or a 404 would throw instead
-                // of returning null.
+                // of returning the default result.
                 if (ignoreNotFound && response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    return null;
+                    return default;
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
                     var message = response.ReasonPhrase;
-                    // Content may be null, so Detail falls back to an empty string rather than
-                    // throwing inside the error path.
-                    var detail = response.Content == null
-                    ? string.Empty
-                    : await response.Content.ReadAsStringAsync()
+                    var detail = await ReadErrorDetailAsync(response)
                         .ConfigureAwait(false);
                     // Reason and Message both carry the reason phrase; the response body goes into
                     // Detail.
                     throw new DirectoryException(response.ReasonPhrase, message, detail, response.StatusCode, null);
                 }
 
-                return response;
+                return await ReadResultAsync<TResult>(response, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (DirectoryException)
             {
-                // Rethrown as is, so a status error raised above is not wrapped again as a 503.
+                // Rethrown as is, so a status or unreadable body error raised above is not wrapped
+                // again as a 503.
                 throw;
             }
             catch (Exception e)
@@ -279,6 +283,63 @@
                 throw new DirectoryException("ServiceUnavailable"
                     , Properties.Resources.ServiceUnavailable, detail, HttpStatusCode.ServiceUnavailable, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a success response. A body that does not fit TResult is reported as
+        /// 502 BadGateway, because the service did answer. Transport failures pass through
+        /// unchanged for SendAsync to report.
+        /// </summary>
+        private async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ReadContentAsync<TResult>(response, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (!IsTransportFailure(e))
+            {
+                // The content type usually gives away a proxy or sign-in page that was served in
+                // place of the service's own answer.
+                var contentType = response.Content?.Headers.ContentType?.ToString() ?? "none";
+                var detail = $"{e.Message} (status {(int)response.StatusCode}, content type {contentType})";
+                throw new DirectoryException(InvalidResponseReason, InvalidResponseMessage, detail, HttpStatusCode.BadGateway, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success response for Detail. The status matters more than the
+        /// text, so a missing or unreadable body gives an empty string rather than throwing inside
+        /// the error path.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // For example an unknown charset in the content type, or a dropped connection.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells a connection that broke or a call that was cancelled while the body was being
+        /// read from a body that arrived but makes no sense.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is IOException
+                || exception is OperationCanceledException;
         }
 
         /// <summary>
